When the dice minigame refuses to start, its error messages don't say what went wrong. AddPlayer says "Max players allowed is 4" even when the game isn't full and only the player number is too high. Initialize never says which UI set is missing from the level. Both messages should name the actual cause so a broken level or a bad player slot can be fixed straight away.

AddPlayer folds two different failures into one condition, `m_Aliens.Count == MAX_ALIENS || playerNumber >= MAX_ALIENS`, and gives both the same text, "Max players allowed is 4". Take a game with two aliens joined and a call of AddPlayer(4, ...). It fails on the player-number half of the check, but the message talks about the game being full. The 4 is also hard-coded next to MAX_ALIENS. Initialize has the same kind of gap. It loads six UI sets and checks them all in one or-chain. Any null gives only "Some level UI elements did not load properly", and then someone has to go through dice_minigame.xml set by set to find the culprit.

For AddPlayer I want to split the condition into two checks, full game first, each with its own message, and build both texts from MAX_ALIENS. I am not adding new checks, such as rejecting a negative number. The conditions stay the same and so does InvalidOperationException, so callers that catch it behave as before. Only the wording changes. With MAX_ALIENS probably being 4, the full-game text stays "Max players allowed is 4". The AddPlayer(4, ...) case would now read "Player number 4 is out of range (0 to 3); max players allowed is 4". When both conditions hold, the full-game message wins, which matches the order of the old || chain.

For Initialize I collect the names of the missing sets into one string and throw once if it is not empty. That way a level missing several sets reports all of them in one go. I use the same names as the handle strings ("Countdown", "P3Score" and so on), since those are what appear in the level file. A level without P3Score and P4Score then gives "Some level UI elements did not load properly, missing: P3Score P4Score" instead of the bare sentence. The existing check assumes the UISetMap indexer returns null for an absent handle. That is probably right, but it still needs to be checked, because a throwing indexer would never reach this message.

The comments above both blocks stay true. A test should pin down the separate AddPlayer messages, the full-before-range precedence, and that the Initialize message lists every missing set in declaration order.

@@ -109,9 +109,14 @@
         {
             // Rejects a full game and any player number at or past MAX_ALIENS. The number indexes
             // the entity name below.
-            if (m_Aliens.Count == MAX_ALIENS || playerNumber >= MAX_ALIENS)
+            if (m_Aliens.Count == MAX_ALIENS)
             {
-                throw new InvalidOperationException("Max players allowed is 4"); 
+                throw new InvalidOperationException("Max players allowed is " + MAX_ALIENS); 
+            }
+            if (playerNumber >= MAX_ALIENS)
+            {
+                throw new InvalidOperationException("Player number " + playerNumber + " is out of range (0 to "
+                    + (MAX_ALIENS - 1) + "); max players allowed is " + MAX_ALIENS);
             }
 
             // Entity names are 1-based, so player 0 gets "dicealien1". The cast throws if that
@@ -138,14 +143,17 @@
             m_P4ScoreUI = Level.UICollection.UISetMap[m_P4ScoreUIHandle];
 
 
-            if(m_CountdownUI == null
-             ||m_ScoreUI == null 
-             ||m_P1ScoreUI == null
-             ||m_P2ScoreUI == null
-             ||m_P3ScoreUI == null
-             ||m_P4ScoreUI == null)
+            string missing = "";
+            if (m_CountdownUI == null) missing += " Countdown";
+            if (m_ScoreUI == null) missing += " Score";
+            if (m_P1ScoreUI == null) missing += " P1Score";
+            if (m_P2ScoreUI == null) missing += " P2Score";
+            if (m_P3ScoreUI == null) missing += " P3Score";
+            if (m_P4ScoreUI == null) missing += " P4Score";
+
+            if (missing.Length > 0)
             {
-                throw new InvalidOperationException("Some level UI elements did not load properly");
+                throw new InvalidOperationException("Some level UI elements did not load properly, missing:" + missing);
             }
             // Only the score set is shown here. The begin state shows the countdown.
             ScoreUI.Visible = true;
